Several checks in the movement tests fail with messages that say nothing useful. If a MoveTo arrival callback never fires, or the hero stops short of its target, the report is a bare "expected True" with no position. If the Animator's onUpdate handler never runs, the test dies with a null-reference exception instead of an assertion failure. If a jump never lands, the 200-step wait ends without a word of explanation. Each of these failures should say which expectation broke, and include the hero's actual position or height, so a regression in the mover or the Lua bridge can be diagnosed from the test output alone.

These tests drive KMoveBehavior through the Lua bridge and mostly assert on end states. Several of those end states are checked in a way that gives a poor report when they go wrong. The checks still run. They just explain nothing. I want every likely failure to show what was expected and what the hero was actually doing, and I want to loosen no check along the way.

The MoveTo checks in the first test are the clearest case. After `FrameLoop.Run(120)`, the test compares `hero.gameObject` with `Game.Get("arrived")`. It then asserts `Vector3.Distance(hero.transform.position, new Vector3(-2f, 1f, 0f)) < 0.3f` with no message. Suppose the mover stalls at (-1.2, 0.6). The distance is about 0.89, and xUnit reports only that false was not true. The hero's position is the one fact that would explain the failure, and the report leaves it out. The chained move back to (0, 0) has the same problem. There the missing callback means `back` is nil, and the Equal failure shows a GameObject against null without saying which step of the chain broke.

The animator test is worse. `Assert.True((double)Game.Get("updates") >= 1)` casts the Lua global directly. If onUpdate never runs, for example because the table key `'Base Layer.run'` does not match the state hash the Animator reports, `updates` is nil. `Game.Get` then probably returns null, and the cast throws a NullReferenceException. The test then reports an exception from the cast, not a failed assertion about the handler.

The jump test waits for landing with a loop capped at 200 steps. The comment says a hero that never lands fails the asserts. It does, but the first assert after the loop is `Assert.Equal(true, Lua(...grounded))`, which reports expected True and actual False and gives no height. The same test checks `hero.transform.position.y > 0.5f` after the take-off, also with no message. A jump that barely leaves the ground then looks the same as one that never started.

The fix I prefer adds message overloads and explicit preconditions at each of these spots. The alternative would be a shared helper for "near position" checks. It would only serve two call sites, and it would hide the target coordinates behind parameters, which makes the messages less direct. For the callbacks I add a non-null check with a message before the existing Equal, and the Equal itself stays. For distance I compute the value once into a local so the message can quote it. The comparison stays at strictly less than 0.3, so nothing is loosened. For the animator I read `updates` into an object, assert it is not null with a message that names the state key, and then keep the same `>= 1` check. For the jump I assert `move.grounded` right after the loop with the height in the message, and I keep the Lua-side grounded check after it. I also rewrite the loop's comment, which now says the failure carries the height.

Take the stall example: with the hero stopped at (-1.2, 0.6), the present code reports an assertion failure with no values. The new code reports that the hero stopped about 0.89 from (-2, 1), at (-1.2, 0.6, 0.0), and that under 0.3 was expected. In the animator case with a mismatched key, the present code throws from the cast. The new code fails with a message saying onUpdate for 'Base Layer.run' never ran. When everything works, every new assertion passes and the original checks still run in their original order, so passing behaviour is unchanged.

There are a couple of edge cases. `Game.Get("arrived")` is called twice, once for the null check and once for the Equal. That is harmless because reading a global has no side effects. Unity's Vector3 string form rounds to one decimal, which is fine for a diagnostic. The raw distance is also printed, so the precise figure is still there. The loop variable stays scoped to the for statement, since the message only needs `move.grounded` and the current y, not the step count.

The names these tests touch are all external: the hero behaviour, the mover, the Lua globals. None of them change. Only assertion messages and preconditions inside the test bodies differ, so no other part of the program is affected.

@@ -69,16 +69,24 @@
 			// left and its velocity is zero.
 			Game.Run("hero:MoveTo(-2, 1, function(go) arrived = go end)");
 			FrameLoop.Run(120);
+			Assert.True(Game.Get("arrived") != null,
+				"MoveTo(-2, 1) did not call its arrival callback within 120 frames; hero is at " + hero.transform.position);
 			Assert.Equal(hero.gameObject, Game.Get("arrived"));
-			Assert.True(Vector3.Distance(hero.transform.position, new Vector3(-2f, 1f, 0f)) < 0.3f);
+			float toTarget = Vector3.Distance(hero.transform.position, new Vector3(-2f, 1f, 0f));
+			Assert.True(toTarget < 0.3f,
+				"hero stopped " + toTarget + " from (-2, 1) at " + hero.transform.position + "; expected under 0.3");
 			Assert.Equal(false, Lua("hero:GetModuleTable().facing_right"));
 			Assert.Equal(Vector2.zero, hero.rigidbody2D.velocity);
 
 			// An arrival callback starts the next move.
 			Game.Run("hero:MoveTo(0, 1, function(go) hero:MoveTo(0, 0, function(g) back = g end) end)");
 			FrameLoop.Run(120);
+			Assert.True(Game.Get("back") != null,
+				"the chained MoveTo(0, 0) did not call its arrival callback within 120 frames; hero is at " + hero.transform.position);
 			Assert.Equal(hero.gameObject, Game.Get("back"));
-			Assert.True(Vector3.Distance(hero.transform.position, Vector3.zero) < 0.3f);
+			float toOrigin = Vector3.Distance(hero.transform.position, Vector3.zero);
+			Assert.True(toOrigin < 0.3f,
+				"hero stopped " + toOrigin + " from (0, 0) at " + hero.transform.position + "; expected under 0.3");
 		}
 
 		[Fact]
@@ -94,16 +102,19 @@
 			Game.Run("hero:Jump(0, 300, 1)");
 			Assert.Equal(false, Lua("hero:GetModuleTable().position.grounded"));
 			FrameLoop.Run(10);
-			Assert.True(hero.transform.position.y > 0.5f);
+			Assert.True(hero.transform.position.y > 0.5f,
+				"hero should be above 0.5 ten frames after Jump(0, 300, 1), but y is " + hero.transform.position.y);
 			// The shadow follows the hero along the ground row, so it stays at y 0 while the hero
 			// is in the air.
 			Assert.Equal(0f, shadow.transform.position.y);
 			// Stopped in the air: after landing it must not walk off (it used to head for (0,0)).
 			Game.Run("hero:StopAutoMoving()");
 			KMoveBehavior move = hero.GetComponent<KMoveBehavior>();
-			// The loop is capped at 200 steps, so a hero that never lands fails the asserts
-			// instead of looping forever.
+			// The loop is capped at 200 steps, so a hero that never lands fails with a message
+			// giving its height instead of looping forever.
 			for (int i = 0; i < 200 && !move.grounded; ++i) FrameLoop.Step();
+			Assert.True(move.grounded,
+				"hero did not land within 200 steps after the jump; y is " + hero.transform.position.y);
 			Assert.Equal(true, Lua("hero:GetModuleTable().position.grounded"));
 			Assert.Equal(0f, hero.transform.position.y);
 			float x = hero.transform.position.x;
@@ -161,7 +172,10 @@
   ['Base Layer.attack'] = { power = 7, onEnter = function(m, t) log[#log + 1] = 'enter attack ' .. t.power end },
 })");
 			FrameLoop.Run(2);
-			Assert.True((double)Game.Get("updates") >= 1);
+			object updates = Game.Get("updates");
+			Assert.True(updates != null,
+				"onUpdate for 'Base Layer.run' never ran; the state table key may not match the Animator's state name");
+			Assert.True((double)updates >= 1);
 			// Switching state runs the old state's onExit before the new state's onEnter, and
 			// onEnter gets its own table, hence power 7.
 			Game.Run("hero:Play('attack')");
